PushNotification can be constructed on any platform, because scheduling is skipped when the game is not running on Android. Asking the same object for its sent flag or its current message has no such protection: both go straight to the Java plugin, so running in the editor or on another platform depends on Java classes that are not there. Off Android, getSend should answer false and currentMessage should answer an empty string, without touching Java. All three operations should follow one rule for reaching the plugin, so they cannot drift apart again. Behaviour on Android stays as it is.

The constructor checks Application.platform against RuntimePlatform.Android before it creates any Java wrapper. getSend and currentMessage do not. Each opens an AndroidJavaClass for the Unity player, reads currentActivity, opens the plugin class, asks it for its instance, passes the activity through setContext and only then makes the call it exists for. On a device that works. Anywhere else the class promises something it only half keeps: the object is created without trouble, and the first question put to it heads for a Java runtime that is not present.

The cause is that the steps for reaching the plugin are written out separately in each operation, and the platform check belongs to only one of those copies. The comment in getSend, saying the value stays false if the plugin block does not run, suggests that a quiet default was always meant to be possible. Yet the only condition around the plugin call there is pushClass != null, and a freshly constructed object is never null, so that path is effectively never taken. currentMessage has the same shape, with string.Empty as its unused fallback.

Take new PushNotification (new string[] { "Hello" }, 60) in the editor. The platform is not Android, so the constructor does nothing. A following getSend () under the present lines still constructs the wrapper for com.unity3d.player.UnityPlayer; what comes next depends on the Unity version, but probably it is an exception or a logged JNI error, not a clean answer. With the new lines the platform check fails first, no wrapper is created, send keeps its initial false and that is returned. currentMessage () likewise goes from the same Java lookup to returning the empty string it starts with.

The smallest remedy would be to wrap both query bodies in the constructor's platform check. I don't want that, because it leaves three copies of the same sequence and adds two more copies of the condition, which is how the gap arose. Instead I move the whole sequence into one private method, connectPlugin, which returns true only once the plugin instance has been fetched and has received the activity. The constructor, getSend and currentMessage each ask it first and then make their single real call on notificationObject. The existing constructor body serves almost as it stands as the body of that method.

Another option is to fetch the activity and the plugin once in the constructor and keep them for later queries. That would be less work per call, but it changes something real: Android can recreate the activity, and the plugin would then hold an old context. Fetching both again on every call is what happens today, and the header comment says so deliberately, so connectPlugin keeps doing it. I am after one rule for access, not fewer JNI calls.

On Android the Java side sees the same calls in the same order: instance, then setContext with the current activity, then SendNotification, getSend or currentMessage. One detail does move. The last call now happens after the using block around pushClass has ended, whereas before it sat inside. That is safe because notificationObject is a separate AndroidJavaObject with its own reference to the Java instance; disposing the class wrapper does not release it. playerActivityContext is already used this way, after playerClass has been disposed.

Failures on a device should stay as visible as they are now. If the plugin's Java class is missing from an Android build, or setContext throws, connectPlugin does not catch anything, so the exception still reaches whoever called. I don't want to turn a broken build into a false or an empty message, since that would look like a notification that simply has not been sent. If the plugin itself returns null for its message, currentMessage still passes that null on, exactly as before; the empty string is only the answer when the plugin was not reached.

The public signatures do not change, so code that uses the class keeps compiling, and a caller that already checks the platform before asking simply finds that its check has become redundant. What a caller can notice is limited to platforms other than Android, where the two queries now give their defaults. The header comment says that only the constructor is limited to Android, which becomes false, so it has to describe the common rule and the fallback values instead.

A test in the editor should construct the object with one string and an interval of 60, then assert that getSend () is false and currentMessage () equals string.Empty, with no exception and no logged error from either. That pins the gap directly. The Android side needs a device check: schedule a notification with a short interval and confirm that both queries still report what the plugin holds, which also exercises the call made after pushClass has been disposed.

@@ -2,8 +2,9 @@
  * Calls an Android Java push-notification plugin through Unity's JNI wrapper classes. Each method
  * reads the current activity from the Unity player class, gets the plugin's singleton from its
  * static instance method, and passes it that activity with setContext before making its real call.
- * The constructor does this only when running on Android, and it schedules a notification. getSend
- * returns the plugin's flag and currentMessage returns its message. Both private fields are
+ * This happens only when running on Android. The constructor schedules a notification, getSend
+ * returns the plugin's flag and currentMessage returns its message. On any other platform nothing
+ * is scheduled, getSend gives false and currentMessage an empty string. Both private fields are
  * fetched again on every call rather than reused.
  */
 using UnityEngine;
@@ -15,6 +16,18 @@
 	private AndroidJavaObject notificationObject;
 	 
 	public PushNotification (string[] notstrings, int timeIntervalSeconds)
+	{
+		if (connectPlugin ())
+		{
+			// The string array and interval go to the Java SendNotification method
+			// unchanged; how they are used is decided there.
+			notificationObject.Call ("SendNotification", notstrings, timeIntervalSeconds);
+		}
+	}
+
+	// Fetches the plugin and hands it the current activity. Returns true when
+	// notificationObject is ready for a call, false when not running on Android.
+	private bool connectPlugin()
 	{
 		if (Application.platform == RuntimePlatform.Android)
 		{
@@ -31,32 +44,21 @@
 				{
 					notificationObject = pushClass.CallStatic<AndroidJavaObject> ("instance");
 					notificationObject.Call ("setContext", playerActivityContext);
-					// The string array and interval go to the Java SendNotification method
-					// unchanged; how they are used is decided there.
-					notificationObject.Call ("SendNotification", notstrings, timeIntervalSeconds);
+					return true;
 				}
 			}
 		}
 	
+		return false;
 	}
 
 	public bool getSend()
 	{
 		// Stays false if the plugin block does not run.
 		bool send=false;
-		using (AndroidJavaClass playerClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
+		if (connectPlugin ())
 		{
-			playerActivityContext = playerClass.GetStatic<AndroidJavaObject> ("currentActivity");
-		           
-		}			
-		using (AndroidJavaClass pushClass = new AndroidJavaClass ("com.itworks.pushnotifications.PushNotifications"))
-		{
-			if (pushClass != null)
-			{
-				notificationObject = pushClass.CallStatic<AndroidJavaObject> ("instance");
-				notificationObject.Call ("setContext", playerActivityContext);
-				send = notificationObject.Call<bool> ("getSend");
-			}
+			send = notificationObject.Call<bool> ("getSend");
 		}
 		return send;
 	}
@@ -64,19 +66,9 @@
 	public string currentMessage()
 	{
 		string message = string.Empty;
-		using (AndroidJavaClass playerClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
+		if (connectPlugin ())
 		{
-			playerActivityContext = playerClass.GetStatic<AndroidJavaObject> ("currentActivity");
-		           
-		}			
-		using (AndroidJavaClass pushClass = new AndroidJavaClass ("com.itworks.pushnotifications.PushNotifications"))
-		{
-			if (pushClass != null)
-			{
-				notificationObject = pushClass.CallStatic<AndroidJavaObject> ("instance");
-				notificationObject.Call ("setContext", playerActivityContext);
-				message = notificationObject.Call<string> ("currentMessage");
-			}
+			message = notificationObject.Call<string> ("currentMessage");
 		}
 		return message;
 	}
